The address set holds an IPv4 address, its mask and a gateway, but nothing tells whether these three actually fit together. A gateway outside the subnet given by the address and mask is a broken configuration, and today every caller would have to do the byte arithmetic itself to notice. The class should answer that question directly, treating unset or non-IPv4 values as not fitting.

The class stores a name and four IPAddress properties with public setters. Its only logic so far is value equality: Equals compares the name and then each address with Object.Equals, and GetHashCode folds the same five fields. The object is filled in two ways that I know of. A network query sets the IPv4 address, mask and gateway one after another from parsed strings, and the config presenter builds entries directly with "eth0". Neither path checks that the gateway lies in the subnet the address and mask describe, and the class offers nothing to check it with, even though it is the one place holding all three values.

I want a public method on the class, IsGatewayInSubnet, that returns a bool. I don't want a property on INetworkAddressParams, because growing the interface would force every implementation to change. I also don't want the check to throw or run inside the setters. The properties are set one at a time, so after IpV4Address is set the mask and gateway are still null. A setter check would fire on a half-filled object. An explicit query asked after filling fits the way the class is used now.

The check reads the bytes of address, mask and gateway with GetAddressBytes. It requires, for every byte, that address AND mask equals gateway AND mask. If any of the three is null, or its AddressFamily is not InterNetwork, the method returns false rather than throwing, because an incomplete or IPv6-only set cannot have a valid IPv4 gateway. Checking the family first also means the three byte arrays all have four bytes, so indexing by the mask's length is safe. I put the family test in a small private static helper next to the method, in the same style as HashOf, and add System.Net.Sockets for AddressFamily. The header comment describes what the class offers, so it gains a sentence about the new check.

Examples: address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.1.1 give true, because every masked byte matches. The same address and mask with gateway 192.168.2.1 give false, because the third byte masks to 1 against 2. A freshly constructed object with only a name gives false, since the address is null. Today none of these can be asked of the object at all. The method does not require the mask to be contiguous, so a mask of 0.0.0.0 accepts any gateway. A gateway equal to the address itself also passes. Both follow from the plain bitwise definition, and I leave stricter rules to callers.

Equals, GetHashCode and the constructors stay as they are, and no existing caller changes behaviour. Tests should cover the in-subnet and out-of-subnet cases above, each of the three fields left null, an IPv6 value placed in the IPv4 mask, and a /16 mask where only the last two bytes differ.

@@ -1,10 +1,12 @@
 /*
  * Holds a named set of addresses, one IPv4 address with its mask and gateway plus one IPv6
  * address, as freely settable properties. It gives the set value equality: Equals and GetHashCode
- * look at the same five fields in the same order.
+ * look at the same five fields in the same order. It can also tell whether the IPv4 gateway lies
+ * in the subnet given by the IPv4 address and mask.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace com.priroza.udpconfigc
 {
@@ -42,6 +44,35 @@
         public IPAddress IpV6Address { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether IpV4Gateway lies in the subnet given by IpV4Address and IpV4Mask.
+        /// Returns false when any of the three is unset or is not an IPv4 address.
+        /// </summary>
+        public bool IsGatewayInSubnet()
+        {
+            if (!IsIpV4(IpV4Address) || !IsIpV4(IpV4Mask) || !IsIpV4(IpV4Gateway))
+            {
+                return false;
+            }
+
+            byte[] address = IpV4Address.GetAddressBytes();
+            byte[] mask = IpV4Mask.GetAddressBytes();
+            byte[] gateway = IpV4Gateway.GetAddressBytes();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((address[i] & mask[i]) != (gateway[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIpV4(IPAddress value)
+        {
+            return value != null && value.AddressFamily == AddressFamily.InterNetwork;
+        }
 
         /// <summary>
         /// Accepts any INetworkAddressParams, not only this class. Name is compared with string ==
